Room, game play and scene fragments in the battle log always use fixed keys such as roomId and scene. A log line that compares two rooms, or an object's scene with its room's scene, therefore repeats the same key, and nobody can tell which value belongs to which side. Let a caller name the subject of these three fragments, as is already possible for targets, objects and network identities, so that every key carries that name: owner gives ownerRoomId, ownerScene and so on. Null inputs should be named too. Calls that give no name must log exactly what they log today.

Room, GamePlay and Scene each take only the thing they describe, and they write their keys as literals inside the string. Room always starts with roomId=, GamePlay always starts with gamePlayHash= and then embeds Room, and Scene always writes scene= and sceneValid=. Nothing in those signatures lets a caller say whose room or whose scene is being described.

The neighbouring helpers do not have this limit. Target takes a label as its first parameter, and NetworkIdentity writes {label}NetId and hands the same label on to Obj. So the convention already exists in this class: the label goes first, and the key follows it directly with a capital letter. The three unlabelled helpers are the ones that fall outside it.

The gap shows as soon as one line needs two of these fragments. The class comment says that a line joins optional context fragments, so putting two rooms side by side is a natural use, for instance the room an entity should be in and the room it is in. The isolation checker already logs a problem together with one Room fragment, and a check of that sort is probably where a second room would be wanted first. Today the result holds roomId twice and scene twice, and only the order of the arguments tells them apart. A search for a key, or a tool that reads the pairs into a map, loses one side.

Take a room with roomId r7, levelId 3, sceneIndex 2, a scene called Arena and a deltaY of 50, and suppose its status prints as Running. Room gives "roomId=r7, levelId=3, status=Running, sceneIndex=2, scene=Arena, deltaY=50" under the present code. With the label expected, the new form gives "expectedRoomId=r7, expectedLevelId=3, expectedStatus=Running, expectedSceneIndex=2, expectedScene=Arena, expectedDeltaY=50". A second fragment labelled actual can then stand beside it with no shared key.

I add overloads with the label as the first parameter instead of an optional parameter at the end. An optional label would need fewer methods, but it would put the label last here and first in Target, Obj and NetworkIdentity, which is an easy thing to get wrong when writing a log call. The existing one-argument methods stay and pass null as the label. BattleRoom, the pulse and damage controllers and the timer utility call those forms, so their source does not have to change. The two overloads differ in parameter count, so no existing call becomes ambiguous.

Another way would be to leave the helpers alone and let callers prefix the finished string. That fails because a prefix reaches only the first key: "expected" in front of Room's result gives expectedroomId and leaves scene and deltaY bare. Rewriting the finished text pair by pair is worse, since a scene name or room id that contains a comma or an equals sign would be cut in the wrong place. The keys have to be built with the label where they are written.

That job goes into one small private method, Key. Given a null or empty label it returns the key as it is, and otherwise it returns the label, the key's first letter in upper case and the rest of the key. The upper-casing is the invariant one, because a Turkish culture would turn a leading i into a dotted capital. None of the present keys starts with i, but a log key should not depend on the player's locale whatever is added later. The method reads key[0] without a check, which is safe because it is private and every key passed to it is a non-empty literal.

The null branches need the same treatment, and they are easy to forget. A missing room is often the very thing a log line is about, so an unlabelled placeholder would bring the confusion back at the worst moment. With the label actual, a null room gives "actualRoomId=null, actualSceneIndex=-1, actualScene=invalid, actualDeltaY=0". A null game play labelled owner gives "ownerGamePlayHash=0, ownerRoomId=null, ownerScene=invalid". Without a label both texts are the ones written today, including the fact that the null room placeholder has no level or status pair. I leave that difference alone, because filling it in would alter existing output.

GamePlay has to pass its label on to the Room call it embeds. If it labelled only its own hash, a line with two game plays would still repeat every room key, which is most of the fragment. This is the same arrangement as NetworkIdentity, which already forwards its label to Obj. It also covers a game play whose m_room is null: the embedded placeholder then carries the label too.

Labels do not make every collision impossible. Room and Scene both write a scene key, so giving both the label owner in one line still yields ownerScene twice. I do not want the helpers to detect that, since each builds its fragment without knowledge of the others. Picking distinct labels for distinct subjects is the caller's part, and the class comment is the right place to explain what a label does.

The long interpolated string in Room becomes six joined pieces, one for each pair, because the key calls would make a single line very hard to read. The value expressions stay as they are, with the same fallbacks for missing room data: "null" for the id, 0 for the level and -1 for the scene index. Since the unlabelled method goes through the same code, there is one list of pairs to maintain, and the two forms cannot drift apart when somebody adds a key. The cost is a few short string operations per fragment, which is small next to building and writing a log line.

A test should first pin the unlabelled output as exact strings, for null and non-null inputs, since that is the promise to existing callers. After that it should check that an empty label behaves like none, that every pair in a labelled room carries the prefix, and that a labelled game play passes it on to the room part. The cheapest case is an invalid scene, which needs no loaded content: Scene on a default scene value gives "scene=invalid, sceneValid=False" today, and with the label spawn it should give "spawnScene=invalid, spawnSceneValid=False".

@@ -4,6 +4,10 @@
  * fragments for rooms, game plays, targets, game objects, network identities and scenes. GamePlay
  * embeds Room and NetworkIdentity embeds Obj, and scene names and hashes go through SceneName and
  * Hash. Null inputs give placeholder text instead of throwing.
+ *
+ * Room, GamePlay and Scene can be called with or without a label. Without one they write plain
+ * keys such as roomId. With one every key starts with the label, as in ownerRoomId, so that a
+ * line can hold several rooms or scenes without repeating a key.
  */
 namespace Battle
 {
@@ -42,23 +46,46 @@
 
         public static string Room(BattleRoom room)
         {
+            return Room(null, room);
+        }
+
+        // For example, the label "expected" gives expectedRoomId, expectedLevelId and so on. The
+        // placeholder for a null room is labelled in the same way.
+        public static string Room(string label, BattleRoom room)
+        {
             if (room == null)
             {
-                return "roomId=null, sceneIndex=-1, scene=invalid, deltaY=0";
+                return $"{Key(label, "roomId")}=null, "
+                    + $"{Key(label, "sceneIndex")}=-1, "
+                    + $"{Key(label, "scene")}=invalid, "
+                    + $"{Key(label, "deltaY")}=0";
             }
 
             var roomData = room.roomData;
-            return $"roomId={roomData?.roomId ?? "null"}, levelId={roomData?.levelId ?? 0}, status={room.m_status.ToString() ?? "null"}, sceneIndex={roomData?.sceneIndex ?? -1}, scene={SceneName(room.scene)}, deltaY={room.m_deltaY}";
+            return $"{Key(label, "roomId")}={roomData?.roomId ?? "null"}, "
+                + $"{Key(label, "levelId")}={roomData?.levelId ?? 0}, "
+                + $"{Key(label, "status")}={room.m_status.ToString() ?? "null"}, "
+                + $"{Key(label, "sceneIndex")}={roomData?.sceneIndex ?? -1}, "
+                + $"{Key(label, "scene")}={SceneName(room.scene)}, "
+                + $"{Key(label, "deltaY")}={room.m_deltaY}";
         }
 
         public static string GamePlay(JalveDex.GamePlay gamePlay)
         {
+            return GamePlay(null, gamePlay);
+        }
+
+        // The label is passed on to the embedded Room, so the room keys carry it as well.
+        public static string GamePlay(string label, JalveDex.GamePlay gamePlay)
+        {
             if (gamePlay == null)
             {
-                return "gamePlayHash=0, roomId=null, scene=invalid";
+                return $"{Key(label, "gamePlayHash")}=0, "
+                    + $"{Key(label, "roomId")}=null, "
+                    + $"{Key(label, "scene")}=invalid";
             }
 
-            return $"gamePlayHash={Hash(gamePlay)}, {Room(gamePlay.m_room)}";
+            return $"{Key(label, "gamePlayHash")}={Hash(gamePlay)}, {Room(label, gamePlay.m_room)}";
         }
 
         public static string Target(string label, JalveDex.TargetableObj target)
@@ -101,7 +128,14 @@
 
         public static string Scene(UnityEngine.SceneManagement.Scene scene)
         {
-            return $"scene={SceneName(scene)}, sceneValid={scene.IsValid()}";
+            return Scene(null, scene);
+        }
+
+        // For example, the label "spawn" gives spawnScene and spawnSceneValid.
+        public static string Scene(string label, UnityEngine.SceneManagement.Scene scene)
+        {
+            return $"{Key(label, "scene")}={SceneName(scene)}, "
+                + $"{Key(label, "sceneValid")}={scene.IsValid()}";
         }
 
         public static string SceneName(UnityEngine.SceneManagement.Scene scene)
@@ -115,5 +149,18 @@
             // Null maps to 0, the same value the null GamePlay placeholder prints.
             return obj != null ? obj.GetHashCode() : 0;
         }
+
+        private static string Key(string label, string key)
+        {
+            // Without a label the key stays as it is, so unlabelled fragments keep their plain
+            // keys.
+            if (string.IsNullOrEmpty(label))
+            {
+                return key;
+            }
+
+            // The invariant upper case keeps the keys the same under every system language.
+            return label + char.ToUpperInvariant(key[0]) + key.Substring(1);
+        }
     }
 }
